Rework how an ingot shop slot follows its timed sale and discount. With both running, the slot shows only the discount countdown, even when the sale ends sooner, so players miss the nearer deadline; it should count down whichever closes first. A finished sale should drop the slot and refresh the page once, not on every frame. A slot given a shop whose item record is missing must stop acting on the previous shop's times, with its time text and VIP badge blank. A discount starting or ending should leave the selection highlight alone. Start and end moments should be judged the same way everywhere.

The slot's timing lives in five loose fields: `bSaleOff`, `offTime`, `bDiscountOff`, `discountOnTime` and `discountOffTime`. `InitShopCell` fills them from the shop row, and `RefreshLimitTimeLabel` compares them with the server tick again, using its own conditions. Most of the trouble comes from the two methods not asking quite the same question, and from nobody owning the moment when a window ends.

The most visible fault is the label. The sale branch writes the 7518 text and the time left until `offTime`, and then the discount branch writes the 7519 text over it whenever the discount is live. Take a sale ending at tick 1000 and a discount running from 100 to 5000, with the server at 900. The present lines write a countdown of 100 ticks and replace it at once with one of 4100, so the player believes there is plenty of time while the item is about to leave the shop.

With the new lines, `GetRunningWindow` compares the two closing times and returns the sale, because 1000 is less than 5000. The label then carries the 7518 text and the 100 ticks that matter. If the sale ends at 9000 instead, the discount at 5000 wins and the player sees what is shown today. When both close on the same tick the discount keeps the label, which is also today's result.

The second fault is at the end of a sale. Once `offTime` is no longer ahead of the tick, the `else if (bSaleOff)` branch removes the shop id from `shopCellList` and asks the shop panel to refresh. Nothing in that method clears `bSaleOff`, so unless the refresh happens to run `InitShopCell` on this very slot, the branch is taken again on the next frame, and the next. `shopCellList` is a dictionary keyed by id, so the repeated removal is harmless, but a panel refresh per frame is probably not cheap.

I therefore drop the sale window before calling out to the panel. The order matters: the refresh may hand this slot a different shop and load new windows, and clearing afterwards would wipe those. For the same reason the method returns right after the refresh. The present code carries on with a tick read earlier and fields that may now belong to another shop. Before the refresh I also redraw the time state, so a slot that is not refilled does not keep a frozen countdown.

The third fault hides behind an early return. `InitShopCell` stores the new shop in `this.Shop` first, and its comment says a missing item record returns with the slot visible. The timing fields are only reset much further down, so they still describe the previous shop. If that one had a sale ending at 1000, then at tick 1000 the slot removes the id of the new shop, which never had that deadline.

The discount side of the same case is worse. A passed `discountOffTime` calls `InitShopCell` in the expectation that it zeroes the times, but with a missing item it returns before reaching them, so the call repeats on every frame. Clearing the windows as the first act of `InitShopCell` closes both cases. I blank the time label and the VIP badge there too, since a countdown that has stopped moving would be misleading; the other widgets keep their previous content on that path, and the comment there now says so.

I considered patching each condition where it stands: a `bSaleOff = false` here, a comparison of two end times there. That would work for now, but it leaves five fields whose valid combinations exist only in comments. A small private `TimeWindow` with an opening and a closing tick, and one `PhaseAt` that answers Pending, Open or Over, puts the comparison in a single place. A sale has no start, so it opens at `long.MinValue` and can never be Pending.

The boundaries need care. At load, a sale whose end equals the current tick still counts as running, because the check is `offTime < ServerTickCount`; during updates the same tick already counts as finished, because the check is `offTime > currentTime`. I settle on the loading rule, which the discount end already follows in both methods. With an end of 1000, tick 1000 is Open and tick 1001 is Over. The sale is thus removed one tick later than now, and the countdown is simply not rewritten on that last tick, so the formatter never gets a zero span.

The discount start stays strict as well: at the opening tick itself the window is Pending, and one tick later it is Open. I keep this because the current price comes from `GetItemCurrentPrice`, whose own boundary still has to be checked. Asking for the price strictly after the start and strictly after the end is what happens today, so I do not risk fetching it too early and caching the wrong value for the buy flow.

Today an opening or closing discount reruns all of `InitShopCell`, and that begins with `DelEffect`. The highlight at `mSel` therefore vanishes when a discount happens to start, though the slot still holds the same item. Only the price, limit, timing and badges depend on the discount, so I make that part `RefreshOffer` and let the update call it directly. `InitShopCell` calls it too, after writing the name and icon, so a slot given a new shop still goes through the whole sequence.

To notice a transition I keep `discountPhase`, the phase the widgets were last drawn for, and refresh when `PhaseAt` disagrees with it. A closed window is dropped during that refresh, and an opened one stores the Open phase, so each transition fires once. If the server tick is ever corrected backwards across the start, the phases differ again and the slot returns to its undiscounted look, which the present flag cannot do.

The public surface stays put. `IngotPagePanel` keeps an array of six of these cells and `BuyItemPanel` takes `BuyBtnClick` as its handler, and neither is affected. `InitShopCell` keeps its signature, and the VIP text, the badge names and the "99" status sprite follow the same rule as before: the VIP requirement shows only when no timed window is running. `RefreshOffer` gets its own catch in the same style, because it is now entered from two sides.

A test should pin the phases for one window at the tick before, on and after each bound, and the choice between two windows in both orders and on a tie. It should also drive a slot past a sale end with a panel that does nothing, and expect exactly one removal and one refresh. Finally, it should load a timed shop, then one without an item record, advance past the old end and expect no removal at all, and check that a highlighted slot is still highlighted after its discount opens.

@@ -3,8 +3,9 @@
  * price, purchase-limit text, VIP badge, status sprite and buy price, and caches the price, limit
  * and currency mode for the buy flow. Awake builds the limit prefixes and registers child widgets
  * before Start wires the icon and buy buttons. Each frame, Update reads IngotShopManager's server
- * tick to show sale and discount countdowns, re-run InitShopCell when a discount window opens or
- * closes, and drop the slot from the shared registry when its sale ends. The buy button checks the
+ * tick to count down the sale or discount that closes first, refresh price, limit and badges when a
+ * discount window opens or closes, and drop the slot from the shared registry once when its sale
+ * ends. The buy button checks the
  * VIP requirement and passes the cached values to BuyItemPanel.
  */
 using UnityEngine;
@@ -14,6 +15,39 @@
 
 public class IngotShopCell : PanelBase
 {
+    enum WindowPhase
+    {
+        Pending,
+        Open,
+        Over
+    }
+
+    /// <summary>
+    /// A stretch of server time given as tick counts. The opening tick itself is still Pending and
+    /// the closing tick itself is still Open.
+    /// </summary>
+    class TimeWindow
+    {
+        public readonly long openTime;
+        public readonly long closeTime;
+
+        public TimeWindow(long openTime, long closeTime)
+        {
+            this.openTime = openTime;
+            this.closeTime = closeTime;
+        }
+
+        public WindowPhase PhaseAt(long tick)
+        {
+            if (tick > closeTime)
+            {
+                return WindowPhase.Over;
+            }
+
+            return tick > openTime ? WindowPhase.Open : WindowPhase.Pending;
+        }
+    }
+
     public int pageNum;
 
     YuanbaoShop Shop;
@@ -37,19 +71,16 @@
     string moneyIcon = string.Empty;
 
     /// <summary>
-    /// True while a sale end time is set and still ahead of the server tick; offTime holds that end
-    /// as a tick count, 0 when unset.
-    /// </summary>
-    bool bSaleOff;
-    long offTime;
-
-    /// <summary>
-    /// True only once the server tick has passed discountOnTime but not discountOffTime; both times
-    /// stay set before the window opens so Update can notice the start.
-    /// </summary>
-    bool bDiscountOff;
-    long discountOnTime;
-    long discountOffTime;
+    /// The running sale, or null when the shop has no sale end or its end has been handled.
+    /// </summary>
+    TimeWindow saleWindow;
+
+    /// <summary>
+    /// The coming or running discount, or null when there is none; discountPhase is the phase the
+    /// widgets were last drawn for, so Update can notice the start and the end.
+    /// </summary>
+    TimeWindow discountWindow;
+    WindowPhase discountPhase;
 
     /// <summary>
     /// Index 0 is empty and 1 to 4 hold dictionary texts; the first element of Shop.GetLimitCount()
@@ -132,12 +163,15 @@
     {
         try
         {
+            // Forgets the times of the shop this slot held before, so that an early return below
+            // leaves nothing for Update to act on.
+            ClearTimeState();
             // Hides the mSel child left showing from the shop this slot held before.
             DelEffect();
             this.pageNum = pageNum;
             this.Shop = Shop;
-            // A null shop hides the slot; a missing item record returns with the slot visible and
-            // its previous widgets unchanged.
+            // A null shop hides the slot; a missing item record returns with the slot visible, its
+            // time label and VIP badge blank and its other widgets unchanged.
             if (null == Shop)
             {
                 LogManager.Log("IngotShopCell,InitShopCell YuanbaoShop is NULL !!", LogType.DebugLog);
@@ -174,6 +208,22 @@
             this.FindSubObject<UILabel>(mNameLabel).text = item_tbl.name;
             this.FindSubObject<UILabel>(mNameLabel).color = qualtiyColor;
 
+            RefreshOffer();
+        }
+        catch (UnityException e)
+        {
+            LogManager.Log("IngotShopCell,InitShopCell Error:" + e.StackTrace, LogType.DebugLog);
+        }
+    }
+
+    /// <summary>
+    /// Redraws what depends on the running offer: price, limit, times and badges. Runs for a new
+    /// shop and again when its discount opens or closes; the mSel highlight is left alone.
+    /// </summary>
+    void RefreshOffer()
+    {
+        try
+        {
             curPrice = 0;
             // Returns whether a discount applies and writes the current price; both branches show
             // oldPrice, hiding the line sprite when discounted and showing it otherwise.
@@ -195,66 +245,41 @@
             // text, then "3/10"; without a limit the label is empty.
             this.FindSubObject<UILabel>(mLimitLabel).text = bLimit ? limitStr[Shop.GetLimitCount()[0]] + Config.GetDictionary(7516)._CN + limitCount + "/" + Shop.GetLimitCount()[1] : string.Empty;
 
-            offTime = 0L;
-            bSaleOff = false;
+            long currentTime = IngotShopManager.Instance.ServerTickCount;
+            saleWindow = null;
             // An empty string or a literal pair of double quotes both mean no sale end time.
             if (!string.IsNullOrEmpty(Shop.saleOff) && !Shop.saleOff.Equals("\"\""))
             {
-                offTime = TimeStamp.GetFormatStrTickCount(Shop.saleOff);
-                bSaleOff = true;
+                // A sale has no start of its own, so its window is open from the beginning.
+                saleWindow = new TimeWindow(long.MinValue, TimeStamp.GetFormatStrTickCount(Shop.saleOff));
             }
 
             // An end time already behind the server tick clears the sale state.
-            if (offTime < IngotShopManager.Instance.ServerTickCount)
-            {
-                offTime = 0L;
-                bSaleOff = false;
-            }
-
-            discountOnTime = 0L;
-            discountOffTime = 0L;
-            bDiscountOff = false;
-            // Both bounds must be present. A passed end clears all three values, and a passed
-            // start marks the discount live. A future start keeps both times so
-            // RefreshLimitTimeLabel can re-init once it arrives.
+            if (null != saleWindow && WindowPhase.Over == saleWindow.PhaseAt(currentTime))
+            {
+                saleWindow = null;
+            }
+
+            discountWindow = null;
+            // Both bounds must be present. A passed end drops the window; a future start keeps it
+            // so RefreshLimitTimeLabel can refresh the offer once it arrives.
             if (!string.IsNullOrEmpty(Shop.discountOff) && !Shop.discountOff.Equals("\"\"")
                 && !string.IsNullOrEmpty(Shop.discountOn) && !Shop.discountOn.Equals("\"\""))
             {
-                discountOnTime = TimeStamp.GetFormatStrTickCount(Shop.discountOn);
-                discountOffTime = TimeStamp.GetFormatStrTickCount(Shop.discountOff);
-                if (discountOffTime < IngotShopManager.Instance.ServerTickCount)
+                discountWindow = new TimeWindow(TimeStamp.GetFormatStrTickCount(Shop.discountOn), TimeStamp.GetFormatStrTickCount(Shop.discountOff));
+                discountPhase = discountWindow.PhaseAt(currentTime);
+                if (WindowPhase.Over == discountPhase)
                 {
-                    discountOnTime = 0L;
-                    discountOffTime = 0L;
-                    bDiscountOff = false;
+                    discountWindow = null;
                 }
-                else if (discountOnTime < IngotShopManager.Instance.ServerTickCount)
-                {
-                    bDiscountOff = true;
-                }
-            }
-
-            // The VIP text and badge show only when no timed sale or discount is running; a
-            // requirement of 3 uses the sprite "VIP3".
-            if (!bSaleOff && !bDiscountOff && Shop.vipNeed[0] > 0)
-            {
-                this.FindSubObject<UILabel>(mTimeLabel).text = Config.GetDictionary(7517)._CN;
-                this.FindSubObject<UISprite>(mVipLevel).spriteName = "VIP" + Shop.vipNeed[0];
-            }
-            else
-            {
-                this.FindSubObject<UILabel>(mTimeLabel).text = string.Empty;
-                this.FindSubObject<UISprite>(mVipLevel).spriteName = string.Empty;
-            }
-
-            // While a timed sale or discount runs, the status sprite is named "99"; otherwise it
-            // is named after Shop.mark.
-            this.FindSubObject<UISprite>(mStatus).spriteName = bSaleOff || bDiscountOff ? 99 + string.Empty : Shop.mark + string.Empty;
+            }
+
+            ShowTimeState(currentTime);
             this.FindSubObject<UILabel>(mBuyLabel).text = moneyIcon + curPrice;
         }
         catch (UnityException e)
         {
-            LogManager.Log("IngotShopCell,InitShopCell Error:" + e.StackTrace, LogType.DebugLog);
+            LogManager.Log("IngotShopCell,RefreshOffer Error:" + e.StackTrace, LogType.DebugLog);
         }
     }
 
@@ -308,19 +333,18 @@
     {
         // With neither a sale end nor a discount end there is nothing to count down, so the method
         // returns at once.
-        if (offTime <= 0 && discountOffTime <= 0)
+        if (null == saleWindow && null == discountWindow)
         {
             return;
         }
 
         long currentTime = IngotShopManager.Instance.ServerTickCount;
-        // While the sale runs, the time label shows the 7518 text and the time left until offTime.
-        if (offTime > 0 && offTime > currentTime && bSaleOff)
-        {
-            this.FindSubObject<UILabel>(mTimeLabel).text = Config.GetDictionary(7518)._CN + TimeStamp.GetFormatStrTime(currentTime, offTime);
-        }
-        else if (bSaleOff)
-        {
+        // The window is dropped before the panel is told, so an ended sale is handled only once
+        // and a window loaded by the panel refresh is not lost.
+        if (null != saleWindow && WindowPhase.Over == saleWindow.PhaseAt(currentTime))
+        {
+            saleWindow = null;
+            ShowTimeState(currentTime);
             IngotShopManager.Instance.shopCellList.Remove(this.Shop.id);
 
             IngotShopPanel panel = UIControl.GetPanel(Panels.IngotShopPanel) as IngotShopPanel;
@@ -328,28 +352,75 @@
             {
                 panel.RefreshShopPanel();
             }
-        }
-
-        // This text is written after the sale text, so when both windows are live the label keeps
-        // the discount countdown.
-        if (discountOffTime > 0 && discountOnTime > 0 && discountOffTime > currentTime && discountOnTime < currentTime)
-        {
-            this.FindSubObject<UILabel>(mTimeLabel).text = Config.GetDictionary(7519)._CN + TimeStamp.GetFormatStrTime(currentTime, discountOffTime);
-        }
-
-        // A passed discount end re-runs InitShopCell, which zeroes both discount times so this
-        // fires only once.
-        if (discountOffTime > 0 && discountOffTime < currentTime)
-        {
-            InitShopCell(this.Shop, pageNum);
-        }
-
-        // A start reached while the flag is still false re-runs InitShopCell, which sets
-        // bDiscountOff and stops this check from repeating.
-        if (!bDiscountOff && discountOnTime > 0 && discountOnTime < currentTime)
-        {
-            InitShopCell(this.Shop, pageNum);
-        }
+
+            // The refresh may have given this slot another shop; its times wait for the next frame.
+            return;
+        }
+
+        // RefreshOffer stores the new phase or drops the closed window, so this fires once per
+        // opening or closing.
+        if (null != discountWindow && discountWindow.PhaseAt(currentTime) != discountPhase)
+        {
+            RefreshOffer();
+            return;
+        }
+
+        ShowCountdown(currentTime);
+    }
+
+    /// <summary>
+    /// Returns the running window that closes first, the discount when both close together, or null
+    /// when neither a sale nor a discount is running.
+    /// </summary>
+    TimeWindow GetRunningWindow()
+    {
+        if (null == discountWindow || WindowPhase.Open != discountPhase)
+        {
+            return saleWindow;
+        }
+
+        if (null != saleWindow && saleWindow.closeTime < discountWindow.closeTime)
+        {
+            return saleWindow;
+        }
+
+        return discountWindow;
+    }
+
+    void ClearTimeState()
+    {
+        saleWindow = null;
+        discountWindow = null;
+        this.FindSubObject<UILabel>(mTimeLabel).text = string.Empty;
+        this.FindSubObject<UISprite>(mVipLevel).spriteName = string.Empty;
+    }
+
+    void ShowTimeState(long currentTime)
+    {
+        // The VIP text and badge show only when no timed sale or discount is running; a
+        // requirement of 3 uses the sprite "VIP3".
+        bool bTimed = null != GetRunningWindow();
+        bool bShowVip = !bTimed && Shop.vipNeed[0] > 0;
+        this.FindSubObject<UILabel>(mTimeLabel).text = bShowVip ? Config.GetDictionary(7517)._CN : string.Empty;
+        this.FindSubObject<UISprite>(mVipLevel).spriteName = bShowVip ? "VIP" + Shop.vipNeed[0] : string.Empty;
+
+        // While a timed sale or discount runs, the status sprite is named "99"; otherwise it is
+        // named after Shop.mark.
+        this.FindSubObject<UISprite>(mStatus).spriteName = bTimed ? 99 + string.Empty : Shop.mark + string.Empty;
+        ShowCountdown(currentTime);
+    }
+
+    void ShowCountdown(long currentTime)
+    {
+        TimeWindow window = GetRunningWindow();
+        // On the closing tick itself no time is left to format, so the label stays as it is.
+        if (null == window || window.closeTime <= currentTime)
+        {
+            return;
+        }
+
+        string title = window == saleWindow ? Config.GetDictionary(7518)._CN : Config.GetDictionary(7519)._CN;
+        this.FindSubObject<UILabel>(mTimeLabel).text = title + TimeStamp.GetFormatStrTime(currentTime, window.closeTime);
     }
 
     #region UI name
@@ -387,7 +458,8 @@
     }
 
     /// <summary>
-    /// Shows the child at mSel; DelEffect hides it and runs on every InitShopCell and buy click.
+    /// Shows the child at mSel; DelEffect hides it and runs on every InitShopCell and buy click. A
+    /// discount that opens or closes leaves it showing.
     /// </summary>
     public void AddEffect()
     {
